When a test built on the shared seed-bed base class fails inside one of its helpers, the failure says almost nothing. A missing seed-bed prefab or item name shows up as a bare null reference. A refused planting gives "Assert.True() Failure". An unregistered skill gives a key-not-found error. A config key that is misspelt is silently ignored, and the test then waits ten seconds for a reload that never comes. The helpers should fail at once with messages that say what was missing. Where it helps, the messages should also show the player's inventory and the console output the base class already captures.

The base class does a lot of setup work on behalf of every test. It builds seed beds from the prefab that the ZNetScene.Awake postfix registers, plants seeds, hands items to the player, rewrites config lines, ages beds through their ZDO and reads skill accumulators. Each helper assumes the world is in the state it expects. When that assumption breaks, the test fails with whatever exception happens to come out of the engine stubs, far from the real cause. Because every test class in the collection goes through these helpers, clearer failures here pay off across the whole suite.

Take Build first. It passes the result of ZNetScene.instance.GetPrefab("BSB_SeedBed") straight into UnityEngine.Object.Instantiate and returns bed.GetComponent<Germination>() without looking at it. If the postfix did not register the prefab, Instantiate gets null. If the prefab lacks the component, the caller gets a null Germination and fails later on a member access. Neither failure names the seed bed. I will fetch the prefab into a local, assert that ZNetScene.instance exists and that the prefab is not null, and assert that the component is present. Each assertion gets a message that says which of the three went wrong.

Planted wraps bed.UseItem(Player, Give(prefab, 5)) in a plain Assert.True. When the bed refuses the seeds, xUnit reports only that it expected True and got False. The likely reasons are a wrong prefab name, a rule in the plug-in, or a missing add-on. The plug-in usually says which one on the console, and the base class already redirects the console into m_output. So the message should name the prefab and the amount, and append the captured output and what the player is carrying. I keep Give before UseItem, as the argument evaluation did before, so nothing about the order of side effects changes.

The inventory and console text is useful in more than one place, so I will put it in a small private instance helper. It lists each stack as its count and prefab name, falling back to the shared item name when m_dropPrefab is missing. It prints "(empty)" or "(nothing)" instead of blank lines. It has to be an instance method, because Output reads the per-test StringWriter.

That constraint settles how far Give can go. Give is protected static, and making it an instance method could break a static caller in a derived class. So it keeps its signature and gets no console context. It does get a check on ObjectDB.instance.GetItemPrefab(prefab), which fails with the unknown name. Today a wrong name such as "CarotSeeds" reaches AddItem as null and fails somewhere inside the inventory code. With the check it fails with "ObjectDB has no item prefab named 'CarotSeeds'." I thought about also asserting on the ItemData that AddItem returns. I decided against it. Some tests call Give and ignore the result, and a test that fills the inventory on purpose may rely on a null return. Asserting there would turn a deliberate outcome into a failure.

EditConfig is where the worst failure mode lives. It rewrites every line that starts with the key plus " =" and writes the file back whether or not any line matched. A test that calls EditConfig("Produce Amount", "20") instead of "Produced Amount" leaves the file unchanged. The watcher fires nothing new, RunQueueUntil spins for its full ten seconds and returns false, and the Assert.True around it reports only False. The new version reads the lines once and counts the matches. If none match, it fails at once, naming the key and the config path and printing the file's lines, so the reader sees the real setting names. When a key does match, the rewrite is the same expression as before.

I require at least one match, not exactly one. A key name could appear in more than one section, and the present code rewrites all of them. Tightening that to a single match would change what existing calls do, and the task only asks for a clear failure when nothing matches. Tests that pass values like "lots" on purpose are unaffected, because the check is about the key, not the value.

Age writes ZDOVars.s_startTime through bed.m_nview.GetZDO(). If the bed has already been destroyed, or its view never registered a ZDO, that is a null dereference with no mention of the bed. I will take the ZDO into a local, assert that it is there, and then set the time as before. The arithmetic, (ZNet.instance.GetTime() - elapsed).Ticks, stays exactly as it is, so Age(bed, TimeSpan.FromSeconds(4001)) still puts the start time 4001 seconds back.

The Skill helper indexes m_skillData with the stable hash of the skill name. The fixture registers all three add-ons, but Dispose switches _hasFarmingMod and _hasHerbalistMod back on after each test, which suggests some tests turn them off. If a test reads Farming or Herbalist while the skill is not registered, the indexer throws KeyNotFoundException, which at best names the numeric key, a meaningless number. I will use TryGetValue and, on a miss, fail with the skill name, the computed SkillType and the keys that are registered. The message also asks whether the matching add-on is loaded. The hash and the cast stay the same, so a present skill is read exactly as before.

One difference a test author would notice: a missing skill now raises an xUnit assertion failure instead of KeyNotFoundException. A missing prefab raises one instead of a null reference. As far as I know, no test expects those raw exceptions. Tests use these helpers to set up state, not to probe failures, so the change in exception type only makes the reports clearer.

I leave RunQueueUntil alone. Its condition is an opaque Func<bool>, so the helper has nothing meaningful to say about why it timed out. The useful fix for its most common false result is the one in EditConfig, which stops a misspelt key before the wait starts. The fixture's loading code also stays as it is. A missing config file there already throws with the path in the message.

For Unity objects I compare with != null, as the rest of the engine code does. That keeps any overloaded equality on the stubs in play, which xUnit's NotNull would bypass. NotNull also has no message overload, so Assert.True with a message is the only way to keep the text. No new imports are needed. Linq, Xunit and the collections namespace are already in place, and string.Join is in the base library.

To pin this down, the existing tests should keep passing unchanged. That shows each success path still returns the same bed, item and accumulator. A short check could call EditConfig with a key that does not exist and confirm it fails immediately with the key in the message, with no ten-second wait. A similar check could call Give with an unknown prefab name and confirm the name is reported.

@@ -104,19 +104,36 @@
 		}
 
 		/// <summary>
+		/// What a failed check should show besides its own text: the player's inventory and what the plug-in
+		/// wrote to the console during this test.
+		/// </summary>
+		private string Context()
+		{
+			string inventory = string.Join(", ", Player.GetInventory().GetAllItems().Select(i => $"{i.m_stack} {(i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name)}"));
+			string output = Output.Length == 0 ? "(nothing)" : Output.TrimEnd();
+			return $"Inventory: {(inventory.Length == 0 ? "(empty)" : inventory)}\nConsole output:\n{output}";
+		}
+
+		/// <summary>
 		/// A seed bed placed from the prefab that the ZNetScene.Awake postfix registered.
 		/// </summary>
 		protected Germination Build()
 		{
-			GameObject bed = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("BSB_SeedBed"), Vector3.zero, Quaternion.identity);
+			Assert.True(ZNetScene.instance != null, "ZNetScene.instance is null; the world was not started before building a seed bed.\n" + Context());
+			GameObject prefab = ZNetScene.instance.GetPrefab("BSB_SeedBed");
+			Assert.True(prefab != null, "ZNetScene has no BSB_SeedBed prefab; the ZNetScene.Awake postfix did not register the seed bed.\n" + Context());
+			GameObject bed = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 			m_objects.Add(bed);
-			return bed.GetComponent<Germination>();
+			Germination germination = bed.GetComponent<Germination>();
+			Assert.True(germination != null, "The BSB_SeedBed prefab carries no Germination component.\n" + Context());
+			return germination;
 		}
 
 		protected Germination Planted(string prefab)
 		{
 			Germination bed = Build();
-			Assert.True(bed.UseItem(Player, Give(prefab, 5)));
+			ItemDrop.ItemData seeds = Give(prefab, 5);
+			Assert.True(bed.UseItem(Player, seeds), $"The seed bed refused 5 {prefab}.\n" + Context());
 			return bed;
 		}
 
@@ -127,7 +144,12 @@
 			m_objects.Add(ward);
 		}
 
-		protected static ItemDrop.ItemData Give(string prefab, int amount) => Player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(prefab), amount);
+		protected static ItemDrop.ItemData Give(string prefab, int amount)
+		{
+			GameObject item = ObjectDB.instance.GetItemPrefab(prefab);
+			Assert.True(item != null, $"ObjectDB has no item prefab named '{prefab}'.");
+			return Player.GetInventory().AddItem(item, amount);
+		}
 
 		protected static int Stack(string prefab) => Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
@@ -136,7 +158,12 @@
 		/// <summary>
 		/// Puts the start time back, so that the given seconds of world time have passed since planting.
 		/// </summary>
-		protected static void Age(Germination bed, TimeSpan elapsed) => bed.m_nview.GetZDO().Set(ZDOVars.s_startTime, (ZNet.instance.GetTime() - elapsed).Ticks);
+		protected static void Age(Germination bed, TimeSpan elapsed)
+		{
+			ZDO zdo = bed.m_nview.GetZDO();
+			Assert.True(zdo != null, $"The seed bed '{bed.name}' has no ZDO to age; it was destroyed or never registered.");
+			zdo.Set(ZDOVars.s_startTime, (ZNet.instance.GetTime() - elapsed).Ticks);
+		}
 
 		protected static string[] Drops() => ItemDrop.s_instances.Select(d => d.m_itemData.m_shared.m_name).ToArray();
 
@@ -146,12 +173,15 @@
 		}
 
 		/// <summary>
-		/// Writes one setting into the config file, as a player editing it would.
+		/// Writes one setting into the config file, as a player editing it would. Fails at once when the file
+		/// holds no such setting, instead of leaving the watcher nothing to reload.
 		/// </summary>
 		protected void EditConfig(string key, string value)
 		{
-			string[] lines = File.ReadAllLines(Fixture.ConfigFile).Select(l => l.StartsWith(key + " =") ? $"{key} = {value}" : l).ToArray();
-			File.WriteAllLines(Fixture.ConfigFile, lines);
+			string[] lines = File.ReadAllLines(Fixture.ConfigFile);
+			int matches = lines.Count(l => l.StartsWith(key + " ="));
+			Assert.True(matches > 0, $"No '{key}' setting in {Fixture.ConfigFile}; its lines are:\n{string.Join("\n", lines)}");
+			File.WriteAllLines(Fixture.ConfigFile, lines.Select(l => l.StartsWith(key + " =") ? $"{key} = {value}" : l).ToArray());
 		}
 
 		/// <summary>
@@ -170,6 +200,13 @@
 			return false;
 		}
 
-		private static float Skill(string name) => Player.GetSkills().m_skillData[(Skills.SkillType)Mathf.Abs(name.GetStableHashCode())].m_accumulator;
+		private static float Skill(string name)
+		{
+			Dictionary<Skills.SkillType, Skills.Skill> skills = Player.GetSkills().m_skillData;
+			Skills.SkillType type = (Skills.SkillType)Mathf.Abs(name.GetStableHashCode());
+			bool found = skills.TryGetValue(type, out Skills.Skill? skill);
+			Assert.True(found, $"No {name} skill ({type}) is registered; known skills: {string.Join(", ", skills.Keys)}. Is the {name} add-on loaded?");
+			return skill!.m_accumulator;
+		}
 	}
 }
